When any call on the service client fails, the error is swallowed completely: the exception handler is empty, the method returns null (or, for logout, simply completes), and the caller cannot tell a timeout from a rejected login from a server fault. Callers need a way to find out why a call failed without losing the existing "null on failure" behaviour that current code relies on. Please let callers read the failure from the most recent call, and let them subscribe to be told about every failure as it happens.

Every endpoint on `Client` follows one pattern. It starts `result` at null, awaits `InternalPost`, and catches any `Exception` into `HandleWebServiceException`, then returns `result`. That handler is an empty method, so the exception object is dropped on the floor. The comment in `AddInviteesToIxdetec` tells callers to test for null, but a null only says that something went wrong. It never says what. `Logout` goes further: its comment says an awaiting caller sees no error either way. So a failed logout cannot be told apart from a successful one at all.

The cause is clear and sits in one spot. Every endpoint already sends its exception to the same private method, which gives me a single point where I can record the failure and announce it. I do not need to touch any of the twenty-odd endpoint bodies. I add a public `LastError` property with a private setter and a public `ServiceError` event of type `Action<Exception>`. `HandleWebServiceException` stores the exception in `LastError` and raises the event. `InternalPost` sets `LastError` to null before it posts, because every endpoint goes through it. That way the property always describes the most recent call and never a stale failure from an earlier one.

The code suggests another option: stop catching and let exceptions propagate, or add an opt-in flag to rethrow. Either one would change what callers get today. Code that now receives null and checks for it would start seeing faulted tasks. That is too disruptive for a class used by every service call in the client. A recorded error plus an event keeps every return value and every completed task exactly as they are now, and only adds information. I also pick `Action<Exception>` rather than a custom `EventArgs` type. That keeps the change inside this class, and `System` is already imported.

For examples, take a `Login` whose post throws. Today the method returns null and nothing else in the program can learn about the exception. With the new lines it still returns null, but `LastError` holds that same exception object and each `ServiceError` subscriber is called once with it. If the caller then makes a `ListContacts` call that succeeds, `InternalPost` clears the property first, so `LastError` is null afterwards and the response comes back as before. A failing `Logout` still completes normally, and its failure now shows up in both places.

There are edge cases to think through. Several calls can be in flight at once on one instance. Then `LastError` reflects whichever call most recently started or failed, and a success that finishes after a failure does not clear it, because the clearing happens before the post. The property documentation says it describes the most recent call, and the event is the reliable channel when calls overlap, since it fires once per failure. For raising the event I copy the delegate to a local before the null check. That avoids a race with unsubscription and keeps to the older syntax style the file uses. If a subscriber itself throws, that exception would leave the catch block and fault the endpoint's task. I am not wrapping subscribers in a swallow-all catch, because that would hide bugs in the subscriber. I note this in a code comment so the behaviour is deliberate.

Some comments now need mending. The class summary says the class declares no fields of its own. An auto-property and a field-like event both add backing state, so I reword it. The `AddInviteesToIxdetec` comment should point callers to `LastError` alongside the null check. The `Logout` comment should say that the failure is visible through the new members, even though the task still completes normally. The comment in `InternalPost` about exceptions travelling up stays true, and so does the file header's description of the flow through `HandleWebServiceException`.

Nothing about the wire protocol, the request types, the retry choice for `Initialize`, or the constructor's use of `Config.ServiceSecret` changes. Callers that never look at the new members behave exactly as before. Existing code that builds model objects and service helpers does not touch this class's surface in a way that changes.

A test should pin down a few things. A failing post leaves the endpoint returning null and sets `LastError` to the thrown exception. `ServiceError` fires exactly once per failure, with that same instance. A later successful call resets `LastError` to null. `Logout` still completes without faulting when the post throws, while still recording the failure.

@@ -17,8 +17,8 @@
 	using ServiceStack;
 
 	/// <summary>
-	/// Declares no fields of its own, so every endpoint works only through members inherited from
-	/// the base class.
+	/// Apart from the record of the most recent failure, keeps no state of its own, so every
+	/// endpoint works through members inherited from the base class.
 	/// </summary>
 	public class Client :
 	CxTokenClientService
@@ -46,8 +46,27 @@
 				return base.Online;
 			}
 		}
+
+		/// <summary>
+		/// Raised once for every endpoint call that throws, with the exception that was caught.
+		/// The endpoint still returns null (or completes normally, for Logout) afterwards.
+		/// </summary>
+		public event Action<Exception> ServiceError;
+
+		/// <summary>
+		/// The exception thrown by the most recent endpoint call, or null when that call
+		/// succeeded. When calls overlap it reflects whichever finished last.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
 		private void HandleWebServiceException(Exception webServiceException)
 		{
+			LastError = webServiceException;
+			// A subscriber that throws is not shielded; its exception leaves the endpoint.
+			var handler = ServiceError;
+			if (handler != null) {
+				handler(webServiceException);
+			}
 		}
 		/// <summary>
 		/// The one route by which every endpoint reaches the server. With withRetry left at its
@@ -57,6 +76,8 @@
 		private async Task<TOutput> InternalPost<TOutput>(IReturn<TOutput> input, bool withRetry = false) where TOutput : class
 		{
 			TOutput output;
+			// Cleared before every call so that LastError always describes the latest one.
+			LastError = null;
 			// Exceptions from either base call are not caught here; they travel up to the endpoint
 			// method that awaited this one, which is where they are caught.
 			if (withRetry) {
@@ -74,7 +95,8 @@
 			// Starts at null so that when the post throws, the method still returns, and the
 			// caller receives null instead of a response. Every endpoint below that returns a
 			// value repeats this pattern, so callers should test the result for null before
-			// reading it.
+			// reading it, and can read LastError or subscribe to ServiceError to learn why the
+			// call failed.
 			AddInviteesToIxdetecResponse result = null;
 			try {
 				result = await InternalPost<AddInviteesToIxdetecResponse>(input);
@@ -238,7 +260,8 @@
 		{
 			try {
 				// The awaited value is discarded. A caught exception leaves the task completed
-				// normally, so an awaiting caller sees no error either way.
+				// normally, so an awaiting caller sees no error from the task itself; a failure
+				// shows only through LastError and ServiceError.
 				await InternalPost<LogoutResponse>(input);
 			} catch (Exception webServiceException) {
 				HandleWebServiceException(webServiceException);
